The drag-card-to-lane tutorial view counts a point as a hit only when it lies exactly on its box collider. A finger landing just beside the box is treated as a miss, which is unforgiving in a tutorial. Let whoever sets up the prefab allow a margin around the box, in world units, within which a point still counts. It should hold for rotated or scaled views and be outlined in the scene when the view is selected. With no margin set, hit-testing must behave as it does today, and a negative margin should mean none.

Overlaps hands the point straight to Collider.OverlapPoint and returns whatever comes back. That is a strict test: the point is on the box or it is not, and nothing on the view lets anyone soften it. For a tutorial that asks the player to drag a card, the strictness falls on someone who is still learning the gesture, and a touch is never as precise as the outline it aims at.

The need is a tolerance that belongs to the view. The tutorial animation instantiates this view from a prefab chosen by its configured asset path, so different prefabs can probably want different amounts. A serialized field fits that: the value sits with the artwork it compensates for, and no caller has to pass it. Overlaps keeps its signature, so existing calls compile as they are. The field starts at zero, and zero means the extra test is never reached.

Enlarging the collider on the prefab is the obvious alternative, and it needs no code. I don't like it because the box then stops describing the visible shape, and any other physics query against it would see the bigger area too. It would also give square corners and a margin that stretches with the object's scale. Comparing against the collider's world bounds would be simple as well, but those bounds are axis-aligned, so a rotated box would gain large false areas at its corners.

So I keep OverlapPoint as the first answer and add a distance test only for points it rejects. I take the point into local space, clamp it to the box's offset and half size, bring the clamped point back to world space, and compare the distance there with the padding. Clamping locally follows the object's rotation and scale, while measuring in world space keeps the padding in the same unit as the point. This needs size, which the general Collider2D type does not offer, so the cached field becomes a BoxCollider2D. The header already says the object must carry one.

Take an unrotated, unscaled box of size 2 by 1 centred on the origin. The point (1.2, 0) is outside, so Overlaps returns false today. With a padding of 0.25 the nearest box point is (1, 0), the distance is 0.2, and the result becomes true. With the padding left at zero the method returns false right after the OverlapPoint test, exactly as now. The point (1.2, 0.7) is 0.2 beyond the corner on both axes. Its squared distance is 0.08 against an allowed 0.0625, so it stays a miss, and the margin is rounded at the corners.

A disabled collider or an inactive object needs care. The distance test is plain arithmetic and would happily report a hit on a view that has been switched off, so I check both the collider's enabled flag and the object's active state before measuring. A negative padding is handled twice: OnValidate raises it to zero in the inspector, and Overlaps treats anything at or below zero as no padding. The second check matters because squaring a negative number would otherwise turn it into a real margin.

There is one subtlety in mixing the two tests. OverlapPoint answers from the physics engine, while the distance test reads the transform directly. If the view has just been moved and physics has not caught up, the two could briefly disagree. Since either one is enough for a hit, the padded area follows the new position at once, and the unpadded behaviour is no different from today. I accept that. A parent that skews the box would make the clamped point slightly off the true nearest one, which can only make the margin a little tighter.

A number in world units is hard to judge by eye, so the view also draws the margin when it is selected: a wire sphere of the padding's radius at each corner, and each side of the box shifted outward by the same amount. The outward direction comes from the centre to the middle of each side, not from the order of the corners, so a mirrored object still draws it on the correct side. The drawing fetches the collider itself and does not rely on the cached field, because it can run when that field has not been filled.

Tests should pin zero padding to the old result just outside the box, then the two example points with 0.25. A box rotated by 45 degrees, a scaled one and one with a non-zero offset guard the local clamping, and a disabled collider with padding must still give false. The header comment, which describes hit-testing against the collider alone, has to mention the padding too.

@@ -2,8 +2,8 @@
  * Unity view for the tutorial prefab; the same object must carry an Animator, a BoxCollider2D and
  * a StateMachineBehaviourListener. Awake caches the collider and animator and registers for entry
  * into the animator's hidden state, which dispatches CompleteSignal. Callers drive it by firing
- * triggers, moving it, hit-testing points against the collider, and asking whether layer 0
- * currently sits in the hidden state.
+ * triggers, moving it, hit-testing points against the collider (grown by an optional padding set
+ * on the prefab), and asking whether layer 0 currently sits in the hidden state.
  */
 namespace BravoNor.Game
 {
@@ -19,7 +19,11 @@
     public class DragCardToLaneTutorialViewComponent : strange.extensions.mediation.impl.View
     {
         private Animator Animator;
-        private Collider2D Collider;
+        private BoxCollider2D Collider;
+
+        [Tooltip("Margin around the box, in world units, within which a point still counts as overlapping.")]
+        [SerializeField]
+        private float OverlapPadding = 0f;
 
         public readonly Signal CompleteSignal = new Signal();
 
@@ -30,6 +34,11 @@
             Animator = GetComponent<Animator>();
             // Must follow the Animator lookup, since the listener is handed the cached Animator.
             SetupStateMachineListener();
+        }
+
+        private void OnValidate()
+        {
+            OverlapPadding = Mathf.Max(0f, OverlapPadding);
         }
 
         private void SetupStateMachineListener()
@@ -67,7 +76,25 @@
         public bool Overlaps(Vector2 point)
         {
             // OverlapPoint expects a world-space point.
-            return Collider.OverlapPoint(point);
+            if (Collider.OverlapPoint(point))
+            {
+                return true;
+            }
+
+            // A view that is switched off must not be hit through its padding.
+            if (OverlapPadding <= 0f || !Collider.enabled || !gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            // Clamping in local space finds the nearest point of a rotated or scaled box too.
+            Vector2 halfSize = Collider.size * 0.5f;
+            Vector2 offset = Collider.offset;
+            Vector3 local = transform.InverseTransformPoint(point);
+            local.x = Mathf.Clamp(local.x, offset.x - halfSize.x, offset.x + halfSize.x);
+            local.y = Mathf.Clamp(local.y, offset.y - halfSize.y, offset.y + halfSize.y);
+            Vector2 nearest = transform.TransformPoint(local);
+            return (point - nearest).sqrMagnitude <= OverlapPadding * OverlapPadding;
         }
 
         public Signal GetCompleteSignal()
@@ -81,5 +108,34 @@
             // being left.
             return Animator.GetCurrentAnimatorStateInfo(0).shortNameHash == AnimatorStates.HiddenState.Id;
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (OverlapPadding <= 0f)
+            {
+                return;
+            }
+
+            // Fetched here because the cached collider may not be set while editing.
+            var box = GetComponent<BoxCollider2D>();
+            Vector2 halfSize = box.size * 0.5f;
+            Vector3 center = transform.TransformPoint(box.offset);
+            var corners = new[]
+            {
+                transform.TransformPoint(box.offset + new Vector2(-halfSize.x, -halfSize.y)),
+                transform.TransformPoint(box.offset + new Vector2(halfSize.x, -halfSize.y)),
+                transform.TransformPoint(box.offset + new Vector2(halfSize.x, halfSize.y)),
+                transform.TransformPoint(box.offset + new Vector2(-halfSize.x, halfSize.y))
+            };
+            Gizmos.color = Color.cyan;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vector3 from = corners[i];
+                Vector3 to = corners[(i + 1) % corners.Length];
+                Vector3 outward = ((from + to) * 0.5f - center).normalized * OverlapPadding;
+                Gizmos.DrawWireSphere(from, OverlapPadding);
+                Gizmos.DrawLine(from + outward, to + outward);
+            }
+        }
     }
 }
